When an enemy's poison skill fires today, it poisons the enemies themselves: the poison action always targets the living enemies. Its readiness check also looks at the enemies' poison state, so an enemy can "succeed" in poisoning its own side. Enemy poison should instead hit the party. The party should take the poison value at the end of each of the next turns the skill names. The tick must not knock the party out in the middle of the player's attack. A continue should cure the poison along with restoring full HP.

The battle side of the skills already knows when an enemy is the one acting. EnemyAttackExec sets actingEnemy before it runs an enemy's skill through the skill manager and clears it afterwards. Several skill handlers branch on it: SkillAttackParamUp, SkillReduceDamagePercent, SkillSimpleDamage, SkillRecoverHp and SkillTurnDelay each do something different for an enemy. SkillConditionPoison has no such branch. Whoever runs it, it plays the whole-poison effect and then writes PoisonDamage and PoisonTurn onto every living enemy. SkillConditionPoisonCheck answers true whenever some living enemy is not yet poisoned.

For an enemy carrying a poison skill, the result is backwards. Its own side gets poisoned and ticks down at the end of the player's next attacks. If any of them were already poisoned by the party, their PoisonDamage and PoisonTurn are overwritten with the enemy's values. The party never takes anything. The check is also answered from the enemies' state, so it says nothing useful about whether poisoning the party makes sense.

The fix follows the pattern the other handlers use: when actingEnemy is set, the target is the party. The party has no Enemy-like object to hold the state, only PlayerHp and the gauge, so the battle manager keeps two counters of its own. Next to the attack-end flags I keep playerPoisonDamage and playerPoisonTurn. The enemy branch of SkillConditionPoison plays the enemy's AttackAction and waits ENEMY_ATTACK_ACTION_TIME, as SkillSimpleDamage does for an enemy. It then plays the same "SkillWholePoison" effect, placed at the party's row (PLAYER_POS_Y) rather than the enemy centre. It sets the two counters from "value" and "enable_turn" and ends. The check returns playerPoisonTurn <= 0 for an enemy, so an already poisoned party is not poisoned again. That mirrors the enemy-side check, which only passes while some enemy is unpoisoned.

For the tick, I considered running it at the end of EnemyAttackExec, where the game presumably checks for a wipe-out. But that turn only comes when some enemy's countdown has run out, so the poison would last a different number of player turns depending on the enemies' countdowns. The enemies' own poison counts down once per player attack, at the end of PlayerAttackExec, and the doc comment on SkillConditionPoison promises exactly that. So the party's poison ticks in the same place, right after the enemies' poison, with the same effect.

Ticking inside the player's attack raises the knock-out question. QuestManager reads PlayerHp <= 0 around the enemy turn, and it probably does not expect the party to fall during its own attack. So poison never takes the party below 1 HP. A small PoisonPlayer helper sets PlayerHp to the larger of PlayerHp - damage and Min(PlayerHp, 1), then updates the gauge. I keep this apart from DamagePlayer deliberately. DamagePlayer applies reduceDamageRate and turnReduceDamageRate and shakes the view as a hit. Poison is not an attack, and a damage cut meant for "the next enemy turn" should not soften it. The tick is also skipped when PlayerHp is already 0, which cannot normally happen but keeps the helper honest.

Two examples. First, an enemy poison skill with value 300 and enable_turn 3 hits a party at 1000 HP. Today the enemies get PoisonDamage 300 and PoisonTurn 3, and the party stays at 1000. With the new lines the party goes 700, 400, 100 over the next three player attacks, and playerPoisonTurn reaches 0. Second, the party is at 200 with the same poison. The tick leaves it at 1 rather than 0, and the next tick leaves it at 1 again.

BattleContinue restores full HP after a wipe-out. A continue that left the party poisoned would drain it again straight away, so it also clears both counters, and its comment now says so. I do not clear the poison on MakeEnemy. The poison belongs to the party, and the enemies' state is already dropped per area anyway; carrying it over to the next area seems fair.

One limit I accept: the interruption save writes per-player data and the team HP under fixed keys. I do not add the party poison to it, because that would change the stored format that resuming relies on. A resumed game simply comes back unpoisoned, which errs in the player's favour.

The party-side paths of both handlers stay as they are: with actingEnemy null, the check still scans AliveEnemies and the skill still poisons every living enemy. GetEnemySaveParam and the enemy poison tick are untouched, so callers such as the quest and save code see no difference unless an enemy actually carries a poison skill. Whether enemySkillInvoked gets raised for this action probably depends on the skill manager, as for the other enemy skills; nothing in the battle manager needs to change for it.

A test should pin down the following. An enemy's poison skill leaves every enemy's PoisonTurn untouched and sets the party's counters. The party loses exactly "value" per player attack for "enable_turn" attacks, ignoring any active damage cut. HP stops at 1 instead of 0. The check refuses while the party is poisoned. A continue leaves the party at full HP with no further ticks.

@@ -56,6 +56,10 @@
 		private bool playerAttackEnd = true;
 		private bool enemyAttackEnd = true;
 
+		// 敵から受けた毒（プレイヤー攻撃終了時にダメージ）
+		private int playerPoisonDamage;
+		private int playerPoisonTurn;
+
 		// 今ターンのパズル結果
 		private int vanishCount;
 		private int starCount;
@@ -258,11 +262,13 @@
 		}
 
 		/// <summary>
-		/// コンティニュー: the party comes back with full HP.
+		/// コンティニュー: the party comes back with full HP, cured of poison.
 		/// </summary>
 		public void BattleContinue()
 		{
 			PlayerHp = maxHp;
+			playerPoisonDamage = 0;
+			playerPoisonTurn = 0;
 			playerHpGauge.SetHp(PlayerHp);
 		}
 		#endregion
@@ -545,6 +551,11 @@
 					enemy.PoisonTurn--;
 				}
 			}
+			if (playerPoisonTurn > 0 && PlayerHp > 0) {
+				yield return StartCoroutine(effectManager.Play("SkillWholePoison", false, new object[]{new Vector3(0f, PLAYER_POS_Y, GameCommonConf.POS_Z_BATTLE_EFFECT)}));
+				PoisonPlayer(playerPoisonDamage);
+				playerPoisonTurn--;
+			}
 
 			// スキルターン
 			foreach (Player player in players.Values) {
@@ -576,6 +587,15 @@
 			List<KeyValuePair<int, Player>> list = new List<KeyValuePair<int, Player>>(players);
 			list.Sort((a, b) => a.Value.Position.CompareTo(b.Value.Position));
 			return list;
+		}
+
+		/// <summary>
+		/// 毒ダメージ: ignores the damage cut and never takes the party below 1 HP.
+		/// </summary>
+		private void PoisonPlayer(int damage)
+		{
+			PlayerHp = Mathf.Max(Mathf.Min(PlayerHp, 1), PlayerHp - damage);
+			playerHpGauge.SetHp(PlayerHp);
 		}
 
 		private void Heal(int heal)
@@ -907,6 +927,9 @@
 
 		public bool SkillConditionPoisonCheck()
 		{
+			if (actingEnemy != null) {
+				return playerPoisonTurn <= 0;
+			}
 			foreach (Enemy enemy in AliveEnemies()) {
 				if (enemy.PoisonTurn <= 0) {
 					return true;
@@ -917,10 +940,18 @@
 
 		/// <summary>
 		/// 毒: every living enemy takes "value" at the end of each of the next enable_turn player
-		/// attacks.
+		/// attacks (an acting enemy: the party takes it, never going below 1 HP).
 		/// </summary>
 		public IEnumerator SkillConditionPoison(Dictionary<string, object> action)
 		{
+			if (actingEnemy != null) {
+				actingEnemy.AttackAction();
+				yield return new WaitForSeconds(GameCommonConf.ENEMY_ATTACK_ACTION_TIME);
+				yield return StartCoroutine(effectManager.Play("SkillWholePoison", false, new object[]{new Vector3(0f, PLAYER_POS_Y, GameCommonConf.POS_Z_BATTLE_EFFECT)}));
+				playerPoisonDamage = GetValue(action, "value");
+				playerPoisonTurn = GetValue(action, "enable_turn");
+				yield break;
+			}
 			yield return StartCoroutine(effectManager.Play("SkillWholePoison", false, new object[]{new Vector3(0f, GameCommonConf.EFFECT_EMIT_CENTER_POS_Y, GameCommonConf.POS_Z_BATTLE_EFFECT)}));
 			foreach (Enemy enemy in AliveEnemies()) {
 				enemy.PoisonDamage = GetValue(action, "value");
